When an order with several deposits is cancelled, the operator message gives each deposit's amount, receipt and invoice, but not how it was paid. The plan's mode summary names the modes without amounts. Someone refunding a cash deposit and a card deposit cannot tell from either what to hand back in each mode.

Callers should be able to ask for a message that also shows each deposit's mode and, from two deposits on, the total per mode. Those totals should also be readable from the plan on their own. Deposits without a mode must still be counted. The existing message must stay exactly as it is.

GetMessage writes one line per deposit: the formatted amount, then the receipt number in brackets, then the linked invoice if HasInvoice is true. The deposit's Mode never reaches that text. GetDepositMode goes the other way: it returns the modes joined with " + ", or a generic label when there are none, and carries no amount. Each half of the answer exists, but neither text ties an amount to a mode.

That gap matters as soon as the modes are mixed. Take 50 in ESP on receipt R1, 30 in CB on R2 and 20 in ESP on R3. The message gives three lines with three amounts, and the summary reads "ESP + CB". The operator is told to refund the deposits first but cannot work out that 70 belongs to ESP and 30 to CB. The data is already in the Deposits list, so this is purely a matter of presenting it.

I do not want to alter the text the present call returns. The point-of-sale view model passes its amount formatter to GetMessage and appends its own sentence about advances, so longer text would land in that dialog without anyone having chosen it. The richer message therefore has to be requested. I prefer a second overload with a boolean to an optional parameter on the existing method: the one-argument signature stays in place, which is safer because the caller lives in another project and might not be rebuilt at the same moment. The one-argument form simply delegates with false, and there is still only one loop building the lines.

With the flag on, each deposit line gains its mode after the receipt and the invoice. A deposit of 50 on R1 with invoice F9 in ESP gives "ACOMPTE DE 50,00 € (R1, FACTURE F9)" today and with the flag off, and "ACOMPTE DE 50,00 € (R1, FACTURE F9, ESP)" with it on. For the three deposits above, the detail lines are followed by "TOTAL ESP : 70,00 €" and "TOTAL CB : 30,00 €", and then by the closing sentence, which I leave alone. These strings assume a formatter that writes amounts that way; totals go through the same formatter as the individual amounts, so both look alike.

For a single deposit, a total would repeat the line just above it, so I write totals only when there is more than one. Two deposits in the same mode still get a total, because the sum is exactly what the operator needs there. An empty plan gets no total either and keeps only the closing sentence.

The per-mode sums belong in their own public method, since a refund screen may want the figures without parsing a message. I return a list of pairs and not a dictionary, because order matters to a reader: grouping keeps the modes in the order they first appear in the deposits. As a method it is outside the serialized members, so the data contract does not change.

Deposits with a null or empty mode need care. Leaving them out would make the totals fall short of the deposits listed above them, which is worse than having no totals. Reusing the generic label from GetDepositMode would read oddly beside an amount, so they share one entry called "SANS MODE", and the same label appears on their detail lines. Mode values are otherwise used as they are: "ESP" and "esp" would be two entries, and I see no reason to guess that they mean the same thing. The header comment and the remark on the Deposits list both name the methods that read it, so they need to follow.

Tests should pin the one-argument message against its present text for one deposit and for several. With modes requested, they should cover the mixed example with its two totals in order, two deposits sharing a mode, a single deposit without a total, and an empty plan. A last case with a null mode and an empty mode should yield a single "SANS MODE" entry holding both amounts.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for planning a customer order cancellation: a request naming the order, a plan
  * listing the deposits found with their total, flags and refusal texts, and the accepted refund
- * modes. The plan builds the operator message and a summary of deposit modes from its Deposits
- * list. HasInvoice, GetMessage and GetDepositMode are computed and not serialized.
+ * modes. The plan builds the operator message, a summary of deposit modes and the totals per mode
+ * from its Deposits list. HasInvoice, GetMessage, GetDepositMode and GetDepositTotalsByMode are
+ * computed and not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     [DataMember]
     public string OrderName { get; set; }
     /// <summary>
-    /// Starts as an empty list, so GetMessage and GetDepositMode can enumerate a new plan.
+    /// Starts as an empty list, so GetMessage, GetDepositMode and GetDepositTotalsByMode can
+    /// enumerate a new plan.
     /// </summary>
     [DataMember]
     public List<CustomerOrderDeposit> Deposits { get; set; } = new List<CustomerOrderDeposit>();
@@ -80,6 +82,13 @@
     // Message listant les acomptes (montant, n° de ticket, facture liée) à rembourser avant annulation.
     public string GetMessage(Func<decimal, string> format)
     {
+      return GetMessage(format, false);
+    }
+
+    // Même message ; si withModes est vrai, ajoute le mode de chaque acompte et, à partir de deux
+    // acomptes, le total à rembourser par mode.
+    public string GetMessage(Func<decimal, string> format, bool withModes)
+    {
       StringBuilder message = new StringBuilder();
       // Writes one line per deposit. With a formatter giving "50,00 €", a deposit of 50 on receipt
       // R1 with invoice F9 yields "ACOMPTE DE 50,00 € (R1, FACTURE F9)".
@@ -87,7 +96,18 @@
       {
         message.Append("ACOMPTE DE ").Append(format(deposit.Amount)).Append(" (").Append(deposit.ReceiptNumber);
         if (deposit.HasInvoice) message.Append(", FACTURE ").Append(deposit.InvoiceNumber);
+        // With modes, the same deposit in ESP yields "ACOMPTE DE 50,00 € (R1, FACTURE F9, ESP)".
+        if (withModes) message.Append(", ").Append(GetModeLabel(deposit.Mode));
         message.AppendLine(")");
+      }
+      // A single deposit already shows its amount and mode on its own line, so the totals are
+      // written only from two deposits on.
+      if (withModes && Deposits.Count > 1)
+      {
+        foreach (KeyValuePair<string, decimal> total in GetDepositTotalsByMode())
+        {
+          message.Append("TOTAL ").Append(total.Key).Append(" : ").AppendLine(format(total.Value));
+        }
       }
       // The plural sentence is used only for more than one deposit; one deposit, and also none,
       // get the singular.
@@ -113,5 +133,22 @@
 
       return String.Join(" + ", modes);
     }
+
+    // Total des acomptes pour chaque mode, dans l'ordre où les modes apparaissent.
+    public List<KeyValuePair<string, decimal>> GetDepositTotalsByMode()
+    {
+      // Deposits without a mode are kept under one label, so the totals add up to all deposits.
+      // Deposits of 50 in ESP, 30 in CB and 20 in ESP give ESP 70, then CB 30.
+      return Deposits
+        .GroupBy(d => GetModeLabel(d.Mode))
+        .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(d => d.Amount)))
+        .ToList();
+    }
+
+    // Libellé du mode d'un acompte, y compris quand il n'est pas renseigné.
+    private static string GetModeLabel(string mode)
+    {
+      return String.IsNullOrEmpty(mode) ? "SANS MODE" : mode;
+    }
   }
 }
